When the server rejects a set-main-pearl or use-pearl-point request, the client still overwrites the player's cached main pearl uid or pearl point balance with whatever the failed reply holds. A rejected request should leave both cached values alone, so the player doesn't see a wrong pearl or balance.

Both handlers copy reply fields into UserInfo without looking at the return code. The main pearl handler sets res.m_iReturnCode, reads main_socket_item_uid into the response, then assigns it to UserInfo.m_nMainSocketItemUID. The pearl point handler assigns pearl_point to UserInfo.Data.m_iPearlPoint in the same unconditional way. A rejection probably does not carry these fields, and a missing field probably reads as 0 through safeLong and safeInt, so a refused request can wipe good local state.

Take a cached main pearl uid of 501 and a failed reply whose main_socket_item_uid reads as 0. Today the cache becomes 0; with the check it stays 501. Likewise, a balance of 300 and a failed reply whose pearl_point reads as 0 leaves the player with 0 today and 300 afterwards. On a successful reply with pearl_point 250, the balance becomes 250 both before and after.

I use IsReturnFail on the response because it should reflect the return code that has just been stored, and it keeps the decision on the server's verdict. Testing only whether the field exists would be weaker, since a failed reply may still include a zero. Restoring the old value after the assignment would be clumsier and would briefly expose the wrong one. I leave the response fields filled exactly as now, including m_iPearlPoint and m_iAddPearlPoint, so callers receive the same object on failure; only the cache is protected. The consequence is that a fresh total sent along with a rejection no longer reaches the cache, which I accept because the request did not succeed.

The two comments that describe the missing check become false and have to change with it. I still have to confirm that both response types get IsReturnFail from a common base, which is probably so. Tests should pin down that a failing code leaves each cached value untouched, that a success code replaces it, and that the callback's response carries the reply's values in both cases.

@@ -78,9 +78,12 @@
         res.m_iReturnCode = code;
         res.m_nMainSocketItemUID = jres["main_socket_item_uid"].safeLong;
 
-        // This method has no IsReturnFail check, so the cache is overwritten on every reply that
-        // parses.
-        UserInfo.m_nMainSocketItemUID = res.m_nMainSocketItemUID;
+        // The cache changes only on success. A rejected request keeps the main pearl the player
+        // already had, whatever uid the failed reply holds.
+        if (res.IsReturnFail == false)
+        {
+            UserInfo.m_nMainSocketItemUID = res.m_nMainSocketItemUID;
+        }
 
         // func is wrapped in a delegate, so it runs only when ProcResponseAfter invokes that
         // delegate, after its own processing.
@@ -162,9 +165,12 @@
             }
         }
 
-        // Pearl point totals are written to UserInfo and res whatever the return code, because
-        // this block has no IsReturnFail check.
-        UserInfo.Data.m_iPearlPoint = jres["pearl_point"].safeInt;
+        // The cached balance is replaced only on success, so a rejected request cannot wipe the
+        // points the player still has. res is filled from the reply whatever the return code.
+        if (res.IsReturnFail == false)
+        {
+            UserInfo.Data.m_iPearlPoint = jres["pearl_point"].safeInt;
+        }
         res.m_iPearlPoint = jres["pearl_point"].safeInt;
         res.m_iAddPearlPoint = jres["add_pearl_point"].safeInt;
 
